The rules for how a thick line segment becomes vertices are repeated across VertexPositionColorDirectionWidth. The feature-level test that picks triangles or lines is written out in PrimitiveType and again in both public Append overloads, and the halving of the thickness and the two-way branch are also duplicated between the overloads. If one copy drifts, the vertices no longer match the topology they are drawn with. State each rule once. Both Append signatures, the vertices they add, their order, the null-collection exception and the PrimitiveType result must stay exactly as they are, and the comments must remain accurate.

The type supports two layouts for a thick segment. Below feature level 10.0 a segment goes to a private helper that produces six vertices for two triangles; at 10.0 and above it is two vertices with only a half-width. The choice is made by comparing FeatureLevel with Level_10_0, and that comparison stands in three places: the PrimitiveType getter and each of the two public Append overloads. Nothing ties the three together except that they happen to read the same.

That matters because the result of Append and the value of PrimitiveType are two halves of one decision. The line-segment drawable fills its collection through both overloads and then draws with PrimitiveType and the buffer's element count. If someone moved the threshold in one overload only, six-vertex data would be drawn as a line list, or pairs as triangles, and the compiler would have nothing to say about it. So I want the comparison in one private property, ExpandsToTriangles, which PrimitiveType and the appending code both read.

The second duplication is the single-color overload itself. It is the per-end overload with the same color and thickness at both ends, yet it carries its own null guard, its own halving, its own branch and its own pair of Add calls. Forwarding to the per-end overload leaves one body to maintain. The forwarded call has to pass the full thickness, not the half: the receiving overload does the halving, and keeping the old division in front of it would quietly make every uniform line half as wide as it should be.

Inside the per-end overload, the division by two appears four times, once per end in each branch. I halve both parameters right after the guard, so that both branches work with the same values. Reassigning the parameter is what the single-color overload does today, so this is in keeping with the code. The arithmetic is the same float division on the same inputs, so the stored widths do not shift.

I considered pointing both overloads at a new shared private method instead. That would add a third layer whose signature nearly repeats the per-end overload, for no gain, since that overload already expresses the general case. I also considered caching the comparison in another static readonly field. A field would depend on initialization order relative to FeatureLevel, whereas a property simply reads the value that is already fixed, and the comparison costs next to nothing. The triangle helper keeps its signature and its job; it just ends up with one calling place.

Take a uniform segment from (0,0,0) to (10,0,0) with thickness 4. Below 10.0 the present code halves to 2 and hands the helper the direction (10,0,0) with 2 at each end. Afterwards the 4 travels to the per-end overload, becomes 2 there, and the helper gets the same direction and the same two widths. At 10.0 or above, both versions add the start and then the end, each with width 2. With per-end thicknesses of 4 and 2, the widths are 2 and 1 before and after.

A null collection still raises ArgumentNullException naming vertices, because the per-end overload has the same guard and its parameter has the same name. It also fires before any other work. The only difference is one extra frame in the stack trace for the single-color call. The opening comment does need mending: it says both overloads halve the thickness and that PrimitiveType makes the same test, and neither describes the new arrangement well.

A test should pin the equivalence directly: the single-color overload and the per-end overload with equal ends must give identical sequences, and the number of vertices per segment must be six when PrimitiveType is TriangleList and two when it is LineList. Unequal thicknesses deserve a case as well, so that swapped ends would show. Since the feature level comes from the graphics device, covering both layouts probably needs two device configurations.

@@ -1,11 +1,11 @@
 /*
  * Builds vertices for thick line segments that carry a position, a color and a
- * direction-plus-width vector, and picks the layout from the graphics device's feature level. Both
- * public Append overloads halve the given thickness. At feature level 10.0 and above they add two
- * vertices per segment with zero direction. Below it they pass the segment vector to the private
- * helper, which adds six vertices that form two triangles. PrimitiveType makes the same
- * feature-level test, so a list filled by Append must be drawn with it for the vertex count to
- * match the topology.
+ * direction-plus-width vector, and picks the layout from the graphics device's feature level. The
+ * single-color Append forwards to the per-end one, which halves each thickness. At feature level
+ * 10.0 and above it adds two vertices per segment with zero direction. Below that it passes the
+ * segment vector to the private helper, which adds six vertices that form two triangles.
+ * PrimitiveType reads the same ExpandsToTriangles property, so a list filled by Append must be
+ * drawn with it for the vertex count to match the topology.
  */
 #region Using Directives
 
@@ -60,9 +60,19 @@
         /// </summary>
         private static readonly FeatureLevel FeatureLevel = XnaGraphicsDeviceService.Instance.FeatureLevel;
 
+        /// <summary>
+        /// True below feature level 10.0, where each segment is stored as a quad of two triangles
+        /// instead of a two-vertex line.
+        /// </summary>
+        private static bool ExpandsToTriangles {
+            get {
+                return FeatureLevel < FeatureLevel.Level_10_0;
+            }
+        }
+
         public static PrimitiveType PrimitiveType {
             get {
-                return FeatureLevel < FeatureLevel.Level_10_0 ? PrimitiveType.TriangleList : PrimitiveType.LineList;
+                return ExpandsToTriangles ? PrimitiveType.TriangleList : PrimitiveType.LineList;
             }
         }
 
@@ -71,19 +81,7 @@
         /// on every vertex.
         /// </summary>
         public static void Append( Vector3 from, Vector3 to, Color color, float thickness, ICollection<VertexPositionColorDirectionWidth> vertices ) {
-            if ( vertices == null ) {
-                throw new ArgumentNullException( nameof( vertices ) );
-            }
-            thickness /= 2;
-
-            if ( FeatureLevel < FeatureLevel.Level_10_0 ) {
-                Vector3 direction = to - from;
-                Append( ref from, ref color, thickness, ref to, ref color, thickness, ref direction, vertices );
-            }
-            else {
-                vertices.Add( new VertexPositionColorDirectionWidth( from, color, thickness ) );
-                vertices.Add( new VertexPositionColorDirectionWidth( to, color, thickness ) );
-            }
+            Append( from, color, thickness, to, color, thickness, vertices );
         }
 
         /// <summary>
@@ -95,13 +93,16 @@
                 throw new ArgumentNullException( nameof( vertices ) );
             }
 
-            if ( FeatureLevel < FeatureLevel.Level_10_0 ) {
+            fromThickness /= 2;
+            toThickness /= 2;
+
+            if ( ExpandsToTriangles ) {
                 Vector3 direction = to - from;
-                Append( ref from, ref fromColor, fromThickness / 2, ref to, ref toColor, toThickness / 2, ref direction, vertices );
+                Append( ref from, ref fromColor, fromThickness, ref to, ref toColor, toThickness, ref direction, vertices );
             }
             else {
-                vertices.Add( new VertexPositionColorDirectionWidth( from, fromColor, fromThickness / 2 ) );
-                vertices.Add( new VertexPositionColorDirectionWidth( to, toColor, toThickness / 2 ) );
+                vertices.Add( new VertexPositionColorDirectionWidth( from, fromColor, fromThickness ) );
+                vertices.Add( new VertexPositionColorDirectionWidth( to, toColor, toThickness ) );
             }
         }
 
